Six lookups in the central-database code each write out the same steps by hand: the channel load, the rate name save, the contract query, the two user lookups and the integrator lookup. Each one creates a connection, ties a command to it, fills in parameters, opens and executes. The part that differs between them is buried in that repetition, and any change to how these commands run has to be made six times. We want those steps written once, with each lookup stating only its SQL, its parameters and how it reads the result. Results, exceptions and public signatures must stay as they are.

The same skeleton appears six times here. A lookup calls SdlDB.newConnection in one using, builds a SqlCommand on that connection in a second, adds its parameters, calls lConn.Open and then executes. Only three things vary: the SQL text, the parameters, and what is done with the command once the connection is open. Everything else is lifetime management that a reader has to check again in every method.

The need is therefore one of structure. Nothing in these lines gives a wrong answer, and I don't want to pretend otherwise. The cost is in maintenance: the nesting and the order of binding, opening and executing form a rule that exists only as six matching copies. Anyone who wants to alter that rule has to find every copy, and a seventh lookup would most likely be pasted from one of them.

I want a single internal generic method, CentralQuery.Run, that owns the connection and the command. It takes the SQL, an action that fills the SqlParameterCollection, and a function that receives the command and returns a value of any type. Binding happens first, then Open, then the function, all inside the two usings. That is the order the five parameterised lookups already follow, and the channel load simply has nothing to bind.

Passing two delegates looks slightly heavier than passing one, and I did consider a single callback that both binds and executes. It would force a choice between opening the connection before the parameters are filled and leaving Open to every caller. The first changes when a conversion failure shows up relative to the open, and the second leaves part of the repetition where it is. Keeping binding and execution apart preserves the present order exactly.

Another route is the one the contract code suggests: a helper that returns a scalar. It suits the contract query and the integrator name, but not the methods that walk a SqlDataReader, nor the rate name save, which needs the affected row count. A family of scalar, reader and non-query helpers would repeat the connection handling among themselves. With a generic result, one method covers all of these cases, and the type is inferred from what each function returns.

Handing back an open reader would be worse still, because someone would then have to remember to close the connection behind it. With Run, the reader is created, consumed and disposed inside the function, and only afterwards do the command and connection go away. That is a real constraint on whoever writes the next lookup, so the comment on the method has to say that everything needed must be read before the function returns. A lazily evaluated sequence returned from it would fail.

The channel load needs the most care, because mLoaded is a static that is kept after the first read. Today the list is filled locally and assigned after the usings have closed. If the function builds the list and returns it, and mLoaded takes the result of Run, the assignment still happens only when every row is in and the connection is released. A failure during the read still leaves mLoaded null, so the existing remark about the next access trying again holds. The remark about a partly filled list belongs next to the assignment, so it moves up with it and now speaks of Run returning.

The rate name save keeps its SQL batch word for word and the same eleven parameters with the same types and conversions. Take the example in its comment, rate 12 of venue 3. If the row exists, the UPDATE touches it, ExecuteNonQuery counts 1 and the method returns true. If it doesn't, the INSERT runs and the count is again 1, so the result is true. Under the new form the comparison with zero is made on the same count, inside the function, and Run passes the boolean through, so both cases give what they give now.

Exceptions matter for that save and for the contract query, since both sit inside a try followed by catch (Exception ex). The call to Run stays inside each try, and Run has no catch of its own. A failure to create the connection, bind a value, open or execute therefore reaches the same catch as the same exception object. The stack trace gains a few frames, but the type and message don't change, and I see no reason to put error handling into the shared method when only some of the lookups have any.

The lookup by user name and password returns from inside its reader loop, or falls through to -1. Both returns move into the function, and the loop itself stays as it is, along with the trimming above it and the two comparisons. If the stored name is "Admin" and the caller passes "admin", the present lines read whatever row the server returns, find the case-sensitive comparison unequal, leave the loop and return -1. The new lines do the same and give -1. With a matching name and password, the first matching row's ID comes back in both forms. The comment about reaching the end belongs with the final return, so it goes inside too.

getUser(42) with no such row gives null today, because r.Read() is false and the conditional yields null. The same conditional inside the function gives Run a null SdlUser to return, so the result is still null. For getIntegrator(7) with no row, ExecuteScalar returns null, DataSetGetString receives it, and the object still carries IntegratorID 7. The one small shift is that the string conversion happens after the connection is released instead of before. It works on a value already fetched, so that makes no difference to the result.

Callers should notice nothing. Reservations ask whether a channel is a lite channel, the venue-channel code asks for contract agreement and fills in rate names before saving them, and the integrator lookup is called with a user's IntegratorID. All of those members keep their names, parameters and return types. The shared method is internal because nothing outside this assembly has a use for it.

There is a boundary to respect. Run fits one command on one connection. Any code that sends a series of commands over a connection it keeps open is a different case, and pushing it through Run would open a connection for each command. I would leave code of that kind alone rather than stretch the helper to cover both. The lambdas also need Func from the framework's core library, which is probably referenced already, though that is worth checking in the project.

Tests, if there is a database to run them against, should pin the results at the edges: a missing user gives null, a name differing only in case gives -1, a missing integrator gives an object with the requested ID, and saving the same rate name twice gives true both times and leaves one row. A failing command is worth a check as well, to confirm that the original exception still arrives at the surrounding catch and that the connection is released. For the channels, a first read that fails followed by one that succeeds should end with the full list, in ChannelID order as the SQL asks.

@@ -14,6 +14,25 @@
 
 namespace LANREVO
 {
+    /// <summary>Runs one command against the central database on a connection of its own.</summary>
+    internal static class CentralQuery
+    {
+        /// <summary>
+        /// Binds the parameters, opens the connection and returns what pExecute makes of the command.
+        /// pExecute must read all it needs: command and connection are disposed once it returns.
+        /// </summary>
+        public static T Run<T>(string pSql, Action<SqlParameterCollection> pBind, Func<SqlCommand, T> pExecute)
+        {
+            using (SqlConnection lConn = SdlDB.newConnection())
+            using (SqlCommand lCmd = new SqlCommand(pSql, lConn))
+            {
+                pBind(lCmd.Parameters);
+                lConn.Open();
+                return pExecute(lCmd);
+            }
+        }
+    }
+
     /// <summary>The booking channels of the central database (SdChannels).</summary>
     public class SdlChannels
     {
@@ -32,11 +51,11 @@
                 // load again.
                 if (mLoaded == null)
                 {
-                    List<SdlChannel> lChannels = new List<SdlChannel>();
-                    using (SqlConnection lConn = SdlDB.newConnection())
-                    using (SqlCommand lCmd = new SqlCommand("SELECT * FROM SdChannels WITH (NOLOCK) ORDER BY ChannelID", lConn))
+                    // Run returns only after every row is read, so a reader on the same thread never
+                    // sees a partly filled list.
+                    mLoaded = CentralQuery.Run("SELECT * FROM SdChannels WITH (NOLOCK) ORDER BY ChannelID", lParms => { }, lCmd =>
                     {
-                        lConn.Open();
+                        List<SdlChannel> lChannels = new List<SdlChannel>();
                         using (SqlDataReader r = lCmd.ExecuteReader())
                             while (r.Read())
                             {
@@ -53,10 +72,8 @@
                                 }
                                 lChannels.Add(lChannel);
                             }
-                    }
-                    // Assigned only after every row is read, so a reader on the same thread never
-                    // sees a partly filled list.
-                    mLoaded = lChannels;
+                        return lChannels;
+                    });
                 }
                 return mLoaded;
             }
@@ -153,27 +170,24 @@
                 // the caller's RateNameID, only when @@ROWCOUNT shows that no row matched. For
                 // example, rate 12 of venue 3 either updates its one row or is inserted, and
                 // ExecuteNonQuery counts 1 either way.
-                using (SqlConnection lConn = SdlDB.newConnection())
-                using (SqlCommand lCmd = new SqlCommand(
+                return CentralQuery.Run(
                     "UPDATE SdRateNames SET ChannelID=@ChannelID,Name=@Name,Description=@Description,IsMonthRate=@IsMonthRate,IsInternet=@IsInternet,IsPackage=@IsPackage," +
                     "HasChanged=@HasChanged,IsActive=@IsActive,ConfOnlyRate=@ConfOnlyRate WHERE RateNameID=@RateNameID AND VenueID=@VenueID; " +
                     "IF @@ROWCOUNT = 0 INSERT INTO SdRateNames (RateNameID,VenueID,ChannelID,Name,Description,IsMonthRate,IsInternet,IsPackage,HasChanged,IsActive,ConfOnlyRate) " +
-                    "VALUES (@RateNameID,@VenueID,@ChannelID,@Name,@Description,@IsMonthRate,@IsInternet,@IsPackage,@HasChanged,@IsActive,@ConfOnlyRate)", lConn))
+                    "VALUES (@RateNameID,@VenueID,@ChannelID,@Name,@Description,@IsMonthRate,@IsInternet,@IsPackage,@HasChanged,@IsActive,@ConfOnlyRate)", lParms =>
                 {
-                    lCmd.Parameters.Add("@RateNameID", SqlDbType.Int).Value = RateNameID;
-                    lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = VenueID;
-                    lCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ChannelID);
-                    lCmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = SdlDB.setStringPar(Name, false);
-                    lCmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = SdlDB.setStringPar(Description, true);
-                    lCmd.Parameters.Add("@IsMonthRate", SqlDbType.Bit).Value = IsMonthRate;
-                    lCmd.Parameters.Add("@IsInternet", SqlDbType.Bit).Value = IsInternet;
-                    lCmd.Parameters.Add("@IsPackage", SqlDbType.Bit).Value = IsPackage;
-                    lCmd.Parameters.Add("@HasChanged", SqlDbType.Bit).Value = HasChanged;
-                    lCmd.Parameters.Add("@IsActive", SqlDbType.Bit).Value = IsActive;
-                    lCmd.Parameters.Add("@ConfOnlyRate", SqlDbType.Bit).Value = ConfOnlyRate;
-                    lConn.Open();
-                    return lCmd.ExecuteNonQuery() > 0;
-                }
+                    lParms.Add("@RateNameID", SqlDbType.Int).Value = RateNameID;
+                    lParms.Add("@VenueID", SqlDbType.Int).Value = VenueID;
+                    lParms.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ChannelID);
+                    lParms.Add("@Name", SqlDbType.NVarChar).Value = SdlDB.setStringPar(Name, false);
+                    lParms.Add("@Description", SqlDbType.NVarChar).Value = SdlDB.setStringPar(Description, true);
+                    lParms.Add("@IsMonthRate", SqlDbType.Bit).Value = IsMonthRate;
+                    lParms.Add("@IsInternet", SqlDbType.Bit).Value = IsInternet;
+                    lParms.Add("@IsPackage", SqlDbType.Bit).Value = IsPackage;
+                    lParms.Add("@HasChanged", SqlDbType.Bit).Value = HasChanged;
+                    lParms.Add("@IsActive", SqlDbType.Bit).Value = IsActive;
+                    lParms.Add("@ConfOnlyRate", SqlDbType.Bit).Value = ConfOnlyRate;
+                }, lCmd => lCmd.ExecuteNonQuery() > 0);
             }
             catch (Exception ex)
             {
@@ -219,14 +233,11 @@
         {
             try
             {
-                using (SqlConnection lConn = SdlDB.newConnection())
-                using (SqlCommand lCmd = new SqlCommand(pSql, lConn))
+                return CentralQuery.Run(pSql, lParms =>
                 {
-                    lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
-                    lCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = pChannelID;
-                    lConn.Open();
-                    return lCmd.ExecuteScalar();
-                }
+                    lParms.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
+                    lParms.Add("@ChannelID", SqlDbType.Int).Value = pChannelID;
+                }, lCmd => lCmd.ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -310,12 +321,12 @@
             // are removed before the comparison.
             pUserName = pUserName.Trim();
             pPassword = pPassword.Trim();
-            using (SqlConnection lConn = SdlDB.newConnection())
-            using (SqlCommand lCmd = new SqlCommand("SELECT UserID,UserName,cast(DecryptByPassPhrase(UserName, [Password]) as nvarchar) FROM SdUsers WITH (NOLOCK) WHERE UserName=@UserName AND IsActive=@IsActive", lConn))
-            {
-                lCmd.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = pUserName;
-                lCmd.Parameters.Add("@IsActive", SqlDbType.Bit).Value = true;
-                lConn.Open();
+            return CentralQuery.Run("SELECT UserID,UserName,cast(DecryptByPassPhrase(UserName, [Password]) as nvarchar) FROM SdUsers WITH (NOLOCK) WHERE UserName=@UserName AND IsActive=@IsActive", lParms =>
+            {
+                lParms.Add("@UserName", SqlDbType.NVarChar).Value = pUserName;
+                lParms.Add("@IsActive", SqlDbType.Bit).Value = true;
+            }, lCmd =>
+            {
                 // Rows whose UserName matches under the database's collation are checked again in
                 // code with a case-sensitive compare of the name and the decrypted password, so
                 // typing "admin" does not match a stored "Admin".
@@ -323,22 +334,22 @@
                     while (r.Read())
                         if (string.Compare(SdlDB.SQLGetString(r, 1), pUserName, false) == 0 && string.Compare(SdlDB.SQLGetString(r, 2), pPassword, false) == 0)
                             return SdlDB.SQLGetId(r, 0);
-            }
-            // Reached when no active row matches both name and password exactly.
-            return -1;
+                // Reached when no active row matches both name and password exactly.
+                return -1;
+            });
         }
 
         /// <summary>The user of this ID, or null.</summary>
         public static SdlUser getUser(int pUserID)
         {
-            using (SqlConnection lConn = SdlDB.newConnection())
-            using (SqlCommand lCmd = new SqlCommand("SELECT UserID,DisplayName,UserType,IntegratorID FROM SdUsers WITH (NOLOCK) WHERE UserID=@UserID", lConn))
-            {
-                lCmd.Parameters.Add("@UserID", SqlDbType.Int).Value = pUserID;
-                lConn.Open();
+            return CentralQuery.Run("SELECT UserID,DisplayName,UserType,IntegratorID FROM SdUsers WITH (NOLOCK) WHERE UserID=@UserID", lParms =>
+            {
+                lParms.Add("@UserID", SqlDbType.Int).Value = pUserID;
+            }, lCmd =>
+            {
                 using (SqlDataReader r = lCmd.ExecuteReader())
                     return r.Read() ? new SdlUser { UserID = SdlDB.SQLGetId(r, 0), DisplayName = SdlDB.SQLGetString(r, 1), UserType = SdlDB.SQLGetId(r, 2), IntegratorID = SdlDB.SQLGetId(r, 3) } : null;
-            }
+            });
         }
     }
 
@@ -354,15 +365,13 @@
         /// <summary>The integrator of this ID; one without a name when there is none.</summary>
         public static SdlIntegrator getIntegrator(int pIntegratorID)
         {
-            using (SqlConnection lConn = SdlDB.newConnection())
-            using (SqlCommand lCmd = new SqlCommand("SELECT Name FROM SdIntegrators WITH (NOLOCK) WHERE IntegratorID=@IntegratorID", lConn))
-            {
-                lCmd.Parameters.Add("@IntegratorID", SqlDbType.Int).Value = pIntegratorID;
-                lConn.Open();
-                // IntegratorID is copied from the argument and not read from the table, so the
-                // object carries the requested ID even when no row exists.
-                return new SdlIntegrator { IntegratorID = pIntegratorID, Name = SdlDB.DataSetGetString(lCmd.ExecuteScalar()) };
-            }
+            object lName = CentralQuery.Run("SELECT Name FROM SdIntegrators WITH (NOLOCK) WHERE IntegratorID=@IntegratorID", lParms =>
+            {
+                lParms.Add("@IntegratorID", SqlDbType.Int).Value = pIntegratorID;
+            }, lCmd => lCmd.ExecuteScalar());
+            // IntegratorID is copied from the argument and not read from the table, so the
+            // object carries the requested ID even when no row exists.
+            return new SdlIntegrator { IntegratorID = pIntegratorID, Name = SdlDB.DataSetGetString(lName) };
         }
     }
 }
